When PropertyWriter sends a batch and the server does not modify some of the objects, that fact only reaches the trace. The calling code gets nothing back and cannot tell a full write from a partial one. Both SetProperties and CreateObjectsAndSetProperties should tell the caller which OIDs were not modified. Tracing, committing and existing calls must keep working as they do today.

SetProperties sends the whole batch in one ObjectDataManager.SetProperties call and then checks each ObjectResult. A negative value means that the server did not modify that object, and the only reaction is a TraceError with the OID in its text. Because the method is void, that knowledge ends in the trace. CreateObjectsAndSetProperties is void too and commits whenever it holds a transaction object, so its caller sees a normal return whether every object was written or none was.

The loop already knows the index of each rejected object and the key that belongs to it, so the cheapest useful answer is to collect those keys and return them. Throwing on the first rejection would contradict the present contract, in which the rest of the batch and the caller carry on. A plain bool would hide which objects failed, and the caller would need the OIDs for a retry or a message. I therefore return an IList of DS.OID from both methods, and CreateObjectsAndSetProperties passes on the list it gets from SetProperties.

Take a batch of two objects whose results are 0 and -1. Today the second OID is traced and the caller receives nothing. With the change the same trace is written, and the caller receives a list holding only the second OID. If both results are 0, the list is empty. An empty dictionary still returns before any server call, now with an empty list instead of a bare return, so callers never have to check for null.

The commit must not start to depend on the outcome. A batch with a rejected object is committed today if a transaction object was returned, and I keep it that way, with a comment above the method saying so. Making it all-or-nothing would be a different decision, and it would change what existing callers get. The Controller calls both methods as plain statements, so those calls compile unchanged and simply ignore the result. A void delegate bound to either method would no longer compile, but there is probably none. The comment in the loop says that a rejection is only traced, which stops being true, so it has to be reworded. I also take the key array once, before the server call, and use it for the request, the trace text and the list. That makes it plain that index i means the same object in all three, and it avoids building the array again for every rejected object.

A test should pin down three cases: a mixed batch returns exactly the rejected OIDs in the order of the key array, a fully successful batch returns an empty list, and an empty dictionary returns an empty list without calling the server. For CreateObjectsAndSetProperties, a test should also confirm that Commit still runs when the returned list has entries. If SetProperties throws, the exception still leaves the using block before Commit, and no list is returned.

@@ -31,27 +31,34 @@
         {
             _Session = session;
         }
-        public void CreateObjectsAndSetProperties(IDictionary<DS.OID, ObjectPropertyList> oidsToModify)
+        // Returns the OIDs of the objects the server did not modify; the list is empty when all
+        // objects were modified. A non-empty list does not prevent the commit.
+        public IList<DS.OID> CreateObjectsAndSetProperties(IDictionary<DS.OID, ObjectPropertyList> oidsToModify)
         {
             using (ExecutionTimeTraceEx et = new ExecutionTimeTraceEx("Registration.PropertyWriter.CreateObjectsAndSetProperties"))
             {
                 using (ITransaction transaction = Session.TransactionManager.BeginTransactionIfNotExist())
                 {
-                    SetProperties(oidsToModify);
+                    IList<DS.OID> notModified = SetProperties(oidsToModify);
                     // Commit runs only when a transaction object was returned. If SetProperties
                     // throws, the using block disposes the transaction without reaching Commit.
                     if (transaction != null)
                         transaction.Commit();
+                    return notModified;
                 }
             }
         }
-        public void SetProperties(IDictionary<DS.OID, ObjectPropertyList> oidsToModify)
+        // Returns the OIDs of the objects the server did not modify, in the order they were sent.
+        // The list is never null; it is empty when all objects were modified.
+        public IList<DS.OID> SetProperties(IDictionary<DS.OID, ObjectPropertyList> oidsToModify)
         {
             using (ExecutionTimeTraceEx et = new ExecutionTimeTraceEx("Registration.PropertyWriter.SetProperties"))
             {
+                List<DS.OID> notModified = new List<DS.OID>();
+
                 // An empty dictionary returns before any server call is made.
                 if (oidsToModify.Count == 0)
-                    return;
+                    return notModified;
 
 
                 // create property lists
@@ -65,20 +72,24 @@
                 }
 
                 // perform setting
+                DS.OID[] oids = Sets.GetKeyArray(oidsToModify);
                 ObjectModificationResult[] res;
-                res = this.Session.ObjectDataManager.SetProperties(Sets.GetKeyArray(oidsToModify), propToModify);
+                res = this.Session.ObjectDataManager.SetProperties(oids, propToModify);
 
                 // debug register object is not be set
                 Debug.Assert(res != null);
                 for (int i = 0; i < res.Length; i++)
                 {
                     // A negative ObjectResult marks an object the server did not modify. It is
-                    // only traced, so the rest of the batch and the caller carry on.
+                    // traced and reported in the returned list, not thrown, so the rest of the
+                    // batch carries on and the caller decides how to react.
                     if ((int)res[i].ObjectResult < 0)
                     {
-                        TraceSources.Registration.Instance.TraceError(String.Format(Resources.ObjectHasntModification, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(Sets.GetKeyArray(oidsToModify)[i])));
+                        TraceSources.Registration.Instance.TraceError(String.Format(Resources.ObjectHasntModification, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(oids[i])));
+                        notModified.Add(oids[i]);
                     }
                 }
+                return notModified;
             }
         }
         public void Dispose()
